The layout and repaint logic in BulletList is harder to follow than it needs to be. StretchList spacing is worked out in two places. One of them fills a field that nothing ever reads, and for a one-line list it even divides by zero. Adding a ListEntries value refreshes the control twice, because the setter repaints again after AdjustList has already repainted. There should be one clear place that decides line spacing and one repaint per change. Every mode should look exactly as it does today.

AdjustList switches on sizeMode. For Normal it calls Invalidate and then falls through to Refresh, which invalidates again and paints right away. For StretchList it calls SetAutoLineSpacing, which stores a rounded gap in the autoLineSpacing field. For Autosize it calls SizeControlToList. Painting asks CalcNextLinePos for each line's top. In StretchList that method declares its own local named autoLineSpacing, hiding the field, and works the gap out from the space still left. So the field written by SetAutoLineSpacing is never read. It is dead state, and the shadowing local makes it look as if it is used.

SetAutoLineSpacing also has a guard for an empty list that can never fire, because AdjustList has already returned for a null or empty list. It does not guard the one case that matters: with exactly one entry, items.Length - 1 is 0. The float division gives infinity, and the cast stores some unspecified int in the field. Nothing breaks only because nobody reads the value.

The repaint side repeats itself too. AdjustList returns early for an empty list, so the ListEntries setter calls Refresh after AdjustList so that a cleared list wipes the old lines. For a non-empty list that means two synchronous repaints per assignment, plus a redundant Invalidate in Normal mode.

I make CalcNextLinePos the only place that knows the StretchList gap, since painting already depends on it and its running remainder is what keeps the last line inside the client area. I remove SetAutoLineSpacing and the field. Keeping the field and having CalcNextLinePos read it would be the other route the code hints at, but it would change the layout. With client height 101 and three lines of FontHeight 15, the field holds (101 - 45) / 2 = 28, which would give tops 0, 43 and 86, so the last line would end at 101. The per-line method gives 0, 42 and 85 and ends at 100, one pixel above the bottom. Today's output comes from the per-line method, so it stays. I rename its local to gap so no name suggests a field behind it, and I note in its comment that this is the only place the spacing is computed.

AdjustList shrinks to one decision: in Autosize with a non-empty list it calls SizeControlToList, and then it always calls Refresh. Moving the emptiness check onto the Autosize branch keeps the old rule that an empty list never resizes the control. Always refreshing lets AdjustList clear stale lines by itself, so the ListEntries setter just calls AdjustList and its comment says why that is enough. For three entries in Normal mode, an assignment now gives one invalidate and one repaint instead of three invalidates and two repaints. The picture is the same.

One difference a caller might notice: a font or size change on a control with a null or empty list now repaints the blank control, where before it returned without doing anything. That paint draws nothing, so only the repaint count changes. Autosize with a single entry is unaffected: SizeControlToList gives 1 + 15 + 0 = 16 for FontHeight 15, as before. StretchList with a single entry no longer runs the divide by zero at all.

The condition in CalcNextLinePos stays on Mode equal to Normal or Autosize rather than "not StretchList". That keeps behaviour for out-of-range enum values as it is. CalcTotalLineHeight still serves SizeControlToList, so it stays. The comment on OnSizeChanged still holds, because Autosize still sets Height and the second pass sets the same value. The file header's description of AdjustList also remains accurate.

A test should pin down that StretchList tops stay 0, 42 and 85 for height 101 and three lines of 15. It should check that Autosize height is still 54 for three lines with spacing 4. It should also check that assigning an empty ListEntries in Autosize leaves Height unchanged and that assigning one entry in StretchList does not throw.

@@ -58,7 +58,6 @@
         /// </summary>
         private Bullet    bullet;
         private string[]  items;
-        private int       autoLineSpacing;
         private int       manualLineSpacing = defaultManualLineSpacing;
         private int       textPadding;
         private BulletCollection bullets    = new BulletCollection();
@@ -231,12 +230,10 @@
             get { return this.items; }
             set
             {
-                // There is no equality check, so every assignment relays out. The Refresh that
-                // follows is needed because AdjustList returns early for a null or empty list, and
-                // the lines drawn before must still be cleared.
+                // There is no equality check, so every assignment relays out. AdjustList repaints
+                // even a null or empty list, so the lines drawn before are cleared.
                 this.items = value;
                 this.AdjustList();
-                this.Refresh();
             }
         }
         #endregion
@@ -284,44 +281,16 @@
 
         #region Methods
         /// <summary>
-        /// Normal mode only invalidates, StretchList recomputes the gap, and Autosize resizes the
-        /// control. Every non-empty list is then repainted at once.
+        /// Autosize resizes the control to fit a non-empty list. Normal and StretchList need no
+        /// preparation, because CalcNextLinePos lays the lines out while painting. The control is
+        /// then repainted at once, which also clears the lines of a list that was just emptied.
         /// </summary>
         private void AdjustList()
         {
-            if (items == null || items.Length == 0) return;
-
-            switch (sizeMode)
-            {
-                case SizeMode.Normal:
-                    this.Invalidate();
-                    break;
-
-                case SizeMode.StretchList:
-                    SetAutoLineSpacing();
-                    break;
-
-                case SizeMode.Autosize:
-                    SizeControlToList();
-                    break;
-            }
+            if (sizeMode == SizeMode.Autosize && items != null && items.Length > 0)
+                SizeControlToList();
 
             this.Refresh();
-        }
-
-        private void SetAutoLineSpacing()
-        {
-            if (items.Length == 0)
-            {
-                autoLineSpacing = 0;
-                return;
-            }
-
-            int totalLineHeight = CalcTotalLineHeight();
-
-            // Spreads the height that the text does not use over the gaps between lines. Example:
-            // client height 101 and three lines of FontHeight 15 give (101 - 45) / 2 = 28.
-            autoLineSpacing = (int) Math.Round((float) (ClientSize.Height - totalLineHeight) / (items.Length - 1), 0);
         }
 
         private int CalcNextLinePos(int currLine, int currLinePos)
@@ -335,8 +304,9 @@
             }
             else
             {
-                // StretchList recomputes the gap at every line from the space still left, so
-                // rounding remainders pass to later gaps. Example: client height 101, three lines
+                // StretchList spacing is worked out only here, at paint time. The gap is recomputed
+                // at every line from the space still left, so rounding remainders pass to later
+                // gaps. Example: client height 101, three lines
                 // of 15. From top 0 the free space is 100, (100 - 45) / 2 = 27, and the next top
                 // is 42. From 42 the free space is 58, (58 - 30) / 1 = 28, and the next top is 85,
                 // so the last line ends at 100, one pixel above the client bottom.
@@ -347,8 +317,8 @@
                 // without using it.
                 if (linesToDraw > 1)
                 {
-                    int autoLineSpacing = (freeVertSpace - linesToDraw * FontHeight) / (linesToDraw - 1);
-                    nextLinePos =  currLinePos + FontHeight + autoLineSpacing;
+                    int gap = (freeVertSpace - linesToDraw * FontHeight) / (linesToDraw - 1);
+                    nextLinePos = currLinePos + FontHeight + gap;
                 }
             }
 
